The enemy's pacing is fixed by numbers written straight into its logic. These include how long the player must stay in sight before a chase starts, how long a chase lasts after sight is lost, when the summoning sound comes back, and how often the enemy rescans. They also include when heard noise alone can draw it and how long the death sequence waits before the scene changes. A designer cannot tune one enemy or one level without editing code. These timings should be settable per enemy in the inspector, and today's values should stay the defaults.

The enemy's behaviour is a set of timers compared against bare numbers. The chase condition in Movement requires timeLookingAtPlayer to exceed 4, or timeSinceSeenPlayer to be under 4 after the player has been spotted. The noise branch opens once Time.timeSinceLevelLoad passes 120 even if the player was never spotted. The scanning animation starts when timeSinceSeenPlayer exceeds 4. Audio turns summoning off while timeLookingAtPlayer is under 4 and back on past 10 s unseen. EyeSight starts rescanning at 5 s unseen and repeats when timeSinceLastScan passes 4. Interactions forces the scene change 6 s after killTime. Each of these numbers is written inline, usually next to a comment that repeats it.

This causes two problems. A designer cannot make one enemy slower to commit or quicker to give up without changing code, and that change would hit every enemy. Several of the literals also mean the same thing, so they have to be kept in step by hand. The 4 in Audio's summoning check is the same "time before the chase begins" as the 4 in the chase condition. That is why summoning is switched off only during the wind-up before a chase. The 4 in the scanning-animation check is the same span as the 4 in the lost-sight half of the chase condition: the enemy plays its scanning animation exactly when its memory of the player has run out. If someone edits one literal and misses its partner, these pairs drift apart quietly.

My plan is to expose these spans as public float fields whose initializers hold today's values. The fields are sightTimeBeforeChase at 4, chaseMemory at 4, summoningResumeDelay at 10, rescanUnseenDelay at 5, rescanInterval at 4, noiseChaseUnlockTime at 120 and deathSceneDelay at 6. The class already exposes its scan grid (XDots, YDots, XScale, YScale) as public floats with doc comments, so public fields with summaries match its style. Each field gets a summary saying what it governs, and where one field drives two checks the summary says so.

Paired literals share one field. sightTimeBeforeChase replaces the 4 in the chase condition and the 4 in the summoning check. chaseMemory replaces the 4 in the lost-sight chase test and the 4 in the scanning-animation test. With the defaults the comparisons read exactly as before, with the same strictness: > for the chase, < for summoning, < for memory, > for the animation. So at exactly 4 s of sight neither the chase nor the summoning-off branch fires, as today.

I considered a single "enemy difficulty" scalar that multiplies every span. It is tempting because it is one knob, but it ties together things that have nothing to do with each other. The death-sequence delay is presentation, not difficulty. The 120 s noise unlock is a level-pacing choice that should not shrink just because the chase gets more aggressive. Separate fields cost a few more lines and leave each decision where it belongs.

I also thought about going further: the 0.1 threshold on heardNoiseChaseTimer, the 1000 divisor in the noise formula, the 2-unit kill distance, the 6-unit doorway range, and the scan row delay and dot lifetime. I leave those alone. The 0.1 threshold and the 1000 divisor are internals of a formula whose inputs come from Mechanics, TextMenuManager and the level clock, and exposing them invites nonsense settings. The kill distance and doorway range are spatial, not timing. The scan visuals belong with the grid settings rather than with the AI's pacing. Keeping the change to time spans keeps it to one purpose.

In Interactions only the 6 s fallback changes. The latch on navMeshAgent.speed, the push-back, the forced player scan and the choice between reloading and loading "Menu" stay untouched. The comment above that check says "Six seconds", so I reword it to name the field and mention that 6 is the default.

In EyeSight, the block that starts rescanning after 5 s unseen and repeats every 4 s takes rescanUnseenDelay and rescanInterval. The existing comment spells out 5 s and 4 s, so I rewrite it to refer to the two fields, give their defaults, and keep the remark that canSeePlayer is cleared before each scan. The >= on the unseen delay and the > on the interval stay as they are.

In Audio I rewrite the leading comment to describe the behaviour through the two fields. The behaviour itself does not change: summoning goes off during the sighting wind-up, comes back after summoningResumeDelay seconds unseen, and otherwise keeps its state. The Movement comments for the chase and noise branches get the same treatment, and I add a short comment on the scanning-animation check. That comment states that it uses the same chaseMemory span, so a reader knows the animation takes over when the chase memory lapses.

Here is an example with defaults. The player has been in sight for 4.5 s, so timeLookingAtPlayer is 4.5. Today 4.5 > 4 and the enemy chases, with summoning left in its previous state because 4.5 is not under 4. With the fields at defaults the result is the same. Now suppose a designer sets sightTimeBeforeChase to 2 on a harder enemy. At 2.5 s the enemy already chases, and summoning is switched off only during the first 2 s. Both checks move together, which is the point of sharing the field.

A second example. The level has run 90 s, the player was never spotted, and heardNoiseChaseTimer is 0.5. Today 90 is not above 120 and timesPlayerSpotted is 0, so the noise branch sets the destination to the enemy's own position. With noiseChaseUnlockTime left at 120 that still happens. With it lowered to 60 the enemy heads for the player without setting chasing, because the noise branch never sets chasing, so the hunt audio stays off.

There are edge cases to consider. A chaseMemory longer than rescanUnseenDelay is harmless. The rescan clears canSeePlayer, which is already false while the player is unseen, and a fresh hit just resets timeSinceSeenPlayer as before. A chaseMemory of 0 disables the lost-sight chase, because timeSinceSeenPlayer < 0 never holds, and the scanning animation then starts as soon as sight is lost. A deathSceneDelay of 0 makes the first frame after the kill frame load the scene straight away. I do not clamp negative values. Negative spans behave like 0 in each comparison and none of them throws, so a guard would only add noise.

For callers nothing else moves. The scene builder adds the component with AddComponent and sets only references and the layer mask, so it gets the initializer defaults and behaves identically. TextMenuManager still flips constantCanSeePlayer, which overrides every chase timing as before. Existing scene or prefab instances probably pick up the initializer values for the new serialized fields as well. No existing field is renamed or retyped, and canSeePlayer, huntAudio, attatchedAnimator, killNoise and eyeLine keep their meaning.

A test should pin down that default values reproduce today's thresholds. The existing creature tests, which expect canSeePlayer, hunt audio, walking, scanning and the kill noise, should pass unchanged, and that shows it. Worth adding: setting sightTimeBeforeChase to a small value makes huntAudio enabled after fewer frames of sight. Setting chaseMemory to 0 makes the "scanning" animator bool turn true right after sight is lost instead of after 4 s. Lowering deathSceneDelay makes the scene change sooner after killNoise starts playing.

@@ -22,6 +22,37 @@
     public float YDots = 20;
     public float XScale = 0.5f;
     public float YScale = 0.5f;
+    /// <summary>
+    /// Seconds the player must stay in sight before the enemy starts chasing. While the player
+    /// has been in sight for less than this, the summoning sound is kept off.
+    /// </summary>
+    public float sightTimeBeforeChase = 4;
+    /// <summary>
+    /// Seconds the enemy keeps chasing after losing sight of a player it has spotted before.
+    /// Once this has passed, it plays its scanning animation instead.
+    /// </summary>
+    public float chaseMemory = 4;
+    /// <summary>
+    /// Seconds out of sight before the summoning sound turns back on.
+    /// </summary>
+    public float summoningResumeDelay = 10;
+    /// <summary>
+    /// Seconds the player must be unseen before periodic rescans begin.
+    /// </summary>
+    public float rescanUnseenDelay = 5;
+    /// <summary>
+    /// Seconds between those periodic rescans.
+    /// </summary>
+    public float rescanInterval = 4;
+    /// <summary>
+    /// Level time after which heard noise alone can draw the enemy, even if it has never
+    /// spotted the player.
+    /// </summary>
+    public float noiseChaseUnlockTime = 120;
+    /// <summary>
+    /// Seconds after a kill before the scene changes, even if the forced player scan hasn't ended.
+    /// </summary>
+    public float deathSceneDelay = 6;
     public Animator attatchedAnimator;
     public AudioSource summoningAudio;
     public AudioSource scanLineAudio;
@@ -76,8 +107,9 @@
 
     void Interactions()
     {
-        // Six seconds after a kill, the scene changes even if the forced player scan hasn't ended.
-        if (Time.timeSinceLevelLoad - killTime > 6 && killTime != -1)
+        // deathSceneDelay seconds after a kill (6 by default), the scene changes even if the forced
+        // player scan hasn't ended.
+        if (Time.timeSinceLevelLoad - killTime > deathSceneDelay && killTime != -1)
         {
             if (!constantCanSeePlayer)
             {
@@ -166,14 +198,16 @@
 
     void Audio()
     {
-        // The summoning sound turns off while the player has been in sight for under 4 s. It turns
-        // on again only after 10 s out of sight, and in between it keeps its previous state.
-        if (canSeePlayer && timeLookingAtPlayer < 4)
+        // The summoning sound turns off while the player has been in sight for under
+        // sightTimeBeforeChase seconds (4 by default). It turns on again only after
+        // summoningResumeDelay seconds out of sight (10 by default), and in between it keeps its
+        // previous state.
+        if (canSeePlayer && timeLookingAtPlayer < sightTimeBeforeChase)
         {
             summoningAudio.enabled = false;
         }
 
-        if (!canSeePlayer && timeSinceSeenPlayer > 10)
+        if (!canSeePlayer && timeSinceSeenPlayer > summoningResumeDelay)
         {
             summoningAudio.enabled = true;
         }
@@ -190,9 +224,10 @@
 
     void Movement()
     {
-        // Chases when the player has been in sight for more than 4 s, or was seen before and lost
-        // under 4 s ago, or when constantCanSeePlayer forces it.
-        if ((canSeePlayer && timeLookingAtPlayer > 4) || (timeSinceSeenPlayer < 4 && !canSeePlayer && (timesPlayerSpotted > 0)) || (constantCanSeePlayer))
+        // Chases when the player has been in sight for more than sightTimeBeforeChase seconds, or
+        // was seen before and lost under chaseMemory seconds ago (both 4 by default), or when
+        // constantCanSeePlayer forces it.
+        if ((canSeePlayer && timeLookingAtPlayer > sightTimeBeforeChase) || (timeSinceSeenPlayer < chaseMemory && !canSeePlayer && (timesPlayerSpotted > 0)) || (constantCanSeePlayer))
         {
             navMeshAgent.destination = player.transform.position;
             chasing = true;
@@ -201,8 +236,8 @@
         {
             // The enemy heads for the player without setting chasing while the noise timer is
             // above 0.1 s and the player is out of sight. This also needs the player to have been
-            // spotted before, or the level to have run past 120 s.
-            if (heardNoiseChaseTimer > 0.1f && ((timesPlayerSpotted > 0 || (Time.timeSinceLevelLoad > 120)) && !canSeePlayer))
+            // spotted before, or the level to have run past noiseChaseUnlockTime (120 s by default).
+            if (heardNoiseChaseTimer > 0.1f && ((timesPlayerSpotted > 0 || (Time.timeSinceLevelLoad > noiseChaseUnlockTime)) && !canSeePlayer))
             {
                 navMeshAgent.destination = player.transform.position;
             }
@@ -225,7 +260,8 @@
             heardNoiseChaseTimer = heardNoiseChaseTimerStart / (1000f / Mathf.Clamp(Mathf.Sqrt(Time.timeSinceLevelLoad) * textMenuManager.packagesRecovered, 1, Mathf.Infinity));
         }
 
-        if (!canSeePlayer && (timeSinceSeenPlayer > 4) && timesPlayerSpotted > 0)
+        // The scanning animation takes over once the chase memory above has run out.
+        if (!canSeePlayer && (timeSinceSeenPlayer > chaseMemory) && timesPlayerSpotted > 0)
         {
             attatchedAnimator.SetBool("scanning", true);
         }
@@ -245,11 +281,12 @@
         timeSinceSeenPlayer += Time.deltaTime;
         timeSinceLastScan += Time.deltaTime;
 
-        // Once the player has been unseen for at least 5 s, the enemy rescans about every 4 s.
-        // canSeePlayer is cleared first, so only a fresh hit sets it again.
-        if (timeSinceSeenPlayer >= 5)
-        {
-            if (timeSinceLastScan > 4)
+        // Once the player has been unseen for at least rescanUnseenDelay seconds (5 by default),
+        // the enemy rescans about every rescanInterval seconds (4 by default). canSeePlayer is
+        // cleared first, so only a fresh hit sets it again.
+        if (timeSinceSeenPlayer >= rescanUnseenDelay)
+        {
+            if (timeSinceLastScan > rescanInterval)
             {
                 timeSinceLastScan = 0;
 
